Cash settings can be read as typed values, but there is no typed way to write one. Code that changes a setting has to put a raw string into the dictionary and know the expected spelling, so a bool written as "True" silently reads back as false. Please let callers store a typed value that reads back properly, with null clearing the setting. A value that cannot be read back should be logged, left unstored and reported to the caller. Interested code should also be told when such a write changes a setting. Reading, and direct use of the dictionary, must stay as they are.

The settings live in CashSettings, a public dictionary from CashSetting to string. GetSetting is the only place that knows how those strings are spelled: it looks at the descriptor attribute, parses an enum when SettingType is one, treats a bool as true only for the string 1, and hands everything else to Convert.ChangeType. Nothing carries that knowledge in the opposite direction, so whoever changes a setting has to repeat the rules from memory.

The bool case shows why this matters. Suppose a caller wants to switch a setting on and stores true.ToString(), which is "True". GetSetting<bool> compares "True" with "1", gets false, and returns false with nothing in the log, because no exception occurs. The write looks right, the read looks right, and the setting is off. With a typed write of true, the stored text is "1" and the same read returns true; a typed write of false stores "0", which reads as false.

The second gap is that a plain dictionary tells nobody anything. A window that shows a setting has no way to learn that it has changed except by reading it again. Once there is one method through which typed values are written, that method is the natural place to announce the change, so I want both in the same piece of work: SetSetting for the write and a SettingChanged event carrying the CashSetting that changed.

I considered making the dictionary itself typed, or wrapping it in a class that intercepts every assignment. Either would alter the public type of CashSettings, and other code probably fills that property or indexes into it. Keeping the property exactly as it is and putting a typed method beside it costs callers nothing. The price is that a direct assignment into the dictionary, or a replacement of the whole dictionary, raises no event, and I say so in the comment on the event instead of letting a listener assume otherwise.

To keep the two directions from drifting apart, the conversion inside GetSetting moves into a private ParseSetting, and SetSetting calls the same helper on the text it is about to store. If the helper throws, the value is not stored. That is better than a second list of permitted types in the writer, since such a list would have to be kept in step with the reader by hand. GetSetting keeps its lookup, its test for an empty entry, its log messages and its default result, and the order of the enum, bool and general branches is unchanged. The printer, which reads header texts as string and ticket counters as int, therefore gets the same values as before.

For the text itself, bool needs its own case and everything else can go through Convert.ToString. For an enum member that gives the member name, which the enum parse accepts. For numbers and dates it uses the current culture, and this is deliberate: Convert.ChangeType on the reading side uses the current culture too. Under Italian formatting a decimal 1.5 becomes "1,5" and reads back as 1.5. An invariant "1.5" would look neater but would be read under that same culture with the dot as a group separator, giving 15.

That choice has a limit I accept. If the culture switches between a write and a later read, a fractional number may be misread, exactly as any culture-dependent string in the dictionary already can be. Fixing it would mean changing how existing strings are read, and the raw values may come from stored data whose format I should not reinterpret here. Whether anything persists the dictionary, and in what spelling it expects enum values, still has to be checked before a saved setting is moved to the typed write.

The read-back check has some useful consequences. SetSetting<int?> with 250 produces "250", but Convert.ChangeType cannot convert to a nullable type, so the write is refused; GetSetting<int?> could not have read it either. A string offered for an enum setting is refused as well, because the parsed enum cannot be cast to string. The check proves only that the text can be parsed as T, not that every digit survives: a DateTime loses its fractions of a second in the general text form. I do not compare the parsed value with the original, since that would reject an ordinary timestamp.

Null needs a meaning of its own. GetSetting already gives default(T) for a missing entry, so a null removes the entry and later reads fall back to the default. This skips the parse, as there is no text to parse. Clearing a setting that has no entry still returns true, because the requested state holds, but it raises no event.

On failure I follow the reader: log the setting and the value, log the exception, and carry on without throwing. A writer does have to let the caller know, though, so the method returns false when nothing was stored and true otherwise. The event is raised after the try block. If it were raised inside, an exception from a listener would be logged as a failed write and reported as false, although the value is already in the dictionary. Outside, a listener's exception reaches the caller as itself.

The event fires only when the raw text differs from what was there, so storing 250 over "250" succeeds quietly. It runs on the thread that calls SetSetting, which means a listener that touches a window has to go through its dispatcher when the write comes from a background thread. I take no lock, because the dictionary is public and a lock in this one method would not protect it from code that uses it directly.

A test should pin down the round trips first: true stores "1", false stores "0", an enum setting stores its member name, and 250 comes back as 250. It should then check that a refused value leaves the earlier raw string in place, returns false and raises nothing; that null makes the next read return the default; and that writing the same value twice raises one event. A listener that calls GetSetting should already see the new value. Finally, reading raw strings placed directly in the dictionary, including "True" read as a bool giving false, should keep its present results.

@@ -3,7 +3,8 @@
  * application's version and identity, its windows, its login and closing flags, the HTTP listener
  * and a dictionary of raw setting strings. GetSetting turns one of those strings into a typed
  * value, using the CashSettingDescriptorAttribute on the setting's enum member to decide when to
- * parse an enum.
+ * parse an enum. SetSetting stores a typed value in the form GetSetting reads, and SettingChanged
+ * reports the setting that such a write has changed.
  */
 using Common.Enum;
 using Common.Helper;
@@ -65,6 +66,12 @@
         public TcpListener ListnerHttp { get; set; }
         public Dictionary<CashSetting, string> CashSettings { get; set; }
 
+        /// <summary>
+        /// Raised by SetSetting, on the calling thread, once the new value can be read. Replacing
+        /// CashSettings or writing into it directly does not raise it.
+        /// </summary>
+        public event Action<CashSetting> SettingChanged;
+
 
         public bool Licensed { get; set; }
         public string CashBasePath { get; set; }
@@ -74,11 +81,51 @@
         public long CashID { get; set; }
 
         /// <summary>
+        /// Stores a typed value as the raw string that GetSetting reads: 1 or 0 for bool, the member
+        /// name for an enum, and the text in the current culture for any other type. A null removes
+        /// the entry. A value whose text cannot be parsed back as T is logged and not stored, and
+        /// the method returns false. SettingChanged is raised only when the raw string differs.
+        /// </summary>
+        public bool SetSetting<T>(CashSetting cashSetting, T value)
+        {
+            bool changed;
+            try
+            {
+                string raw = null;
+                CashSettings.TryGetValue(cashSetting, out string previous);
+                if (value == null)
+                {
+                    CashSettings.Remove(cashSetting);
+                }
+                else
+                {
+                    raw = value is bool flag ? (flag ? "1" : "0") : Convert.ToString(value);
+                    ParseSetting<T>(cashSetting, raw);
+                    CashSettings[cashSetting] = raw;
+                }
+                changed = raw != previous;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"CashSetting write error:'{cashSetting}' with val:'{value}'");
+                Logger.Error(ex);
+                return false;
+            }
+
+            // Outside the try, so that a failing listener is not taken for a failed write.
+            if (changed)
+            {
+                SettingChanged?.Invoke(cashSetting);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A missing or empty entry gives default(T). Otherwise an enum setting type is parsed into
         /// that type and then cast to T, so T must be that enum. For bool, the result is true only
         /// for the string 1. Any other type goes through Convert.ChangeType with the current
         /// culture, so 250 read as int gives 250. Any failure is logged with the setting and its
-        /// raw value, and the method returns default(T).
+        /// raw value, and the method returns default(T). SetSetting is the matching write.
         /// </summary>
         public T GetSetting<T>(CashSetting cashSetting)
         {
@@ -89,18 +136,7 @@
                 {
                     s = v;
 
-                    CashSettingDescriptorAttribute attribute = cashSetting.GetAttribute<CashSettingDescriptorAttribute>();
-                    if (attribute.SettingType.IsEnum)
-                    {
-                        return (T)EnumsNET.Enums.Parse(attribute.SettingType, v);
-                    }
-
-                    if (typeof(T) == typeof(bool))
-                    {
-                        return (T)Convert.ChangeType(v == "1", typeof(T));
-                    }
-
-                    return (T)Convert.ChangeType(v, typeof(T));
+                    return ParseSetting<T>(cashSetting, v);
 
                 }
 
@@ -114,5 +150,24 @@
             }
         }
 
+        /// <summary>
+        /// The conversion shared by GetSetting and SetSetting. It throws when raw does not fit.
+        /// </summary>
+        private static T ParseSetting<T>(CashSetting cashSetting, string raw)
+        {
+            CashSettingDescriptorAttribute attribute = cashSetting.GetAttribute<CashSettingDescriptorAttribute>();
+            if (attribute.SettingType.IsEnum)
+            {
+                return (T)EnumsNET.Enums.Parse(attribute.SettingType, raw);
+            }
+
+            if (typeof(T) == typeof(bool))
+            {
+                return (T)Convert.ChangeType(raw == "1", typeof(T));
+            }
+
+            return (T)Convert.ChangeType(raw, typeof(T));
+        }
+
     }
 }
